When a supplier invoice has several unregistered rows of the same product, for instance after one row was split by quantity, the user cannot register them together as a new packaging of an existing product. The window opens only with exactly one row selected, so the rest must be dealt with separately. Let the user select one or more rows and confirm once: one packaging is created and every selected row ends up linked to it, all or nothing, with the product's edit tab opening once. With nothing selected, ask for at least one row. Single-row registration must work as today.

The register window is built around a single row from start to finish. btnCadastrarEmbalagemProdutoExistente_Click throws unless SelectedRows.Count is exactly 1, then puts that row's RecordID into hiddenProdutoNaoCadastradoPrimaryKey. The confirm handler reads the value back, loads one NotaFiscalFornecedorItemNaoCadastradoVO and passes one CadastrarProdutoNotaFiscalFornecedorArgs to EfetivarProdutoNaoCadastrado. The header comment says a row can be split into two by quantity, so two rows of the same product are an ordinary state here, and that is where the limit hurts.

The steps underneath already separate what I need. The inner EfetivarProdutoNaoCadastrado first creates a ProdutoEmbalagemVO from the item, then calls VincularProdutoNaoCadastrado with the args and that packaging, then calls CalcularTotais. Creating is one call and linking is another, and linking takes the packaging as a parameter. So several rows can share one packaging: create it once from the first row, then link each further row to the same object.

The tempting alternative is to loop in the confirm handler and call the existing single-args method once per row. I reject that for three reasons. It would run the creation step for every row, probably leaving duplicate packagings of the same product. It would commit each row on its own, so a failure on the second row would leave the first one registered. And it would open the product's edit tab once per row, because AbrirCadastroProduto follows every commit.

So I let both EfetivarProdutoNaoCadastrado overloads take a params array of args. A call that passes one args object still compiles and means the same thing. That matters because the screen that registers several products calls the overload with the entity manager, passes a single args and uses the returned item to open the product. With one element there is nothing left after the first, so the sequence is create, link, totals, exactly as now, and the returned item is still the one linked from that args.

The confirm handler deliberately reads keys from the hidden field and not from the current grid selection, so that a selection changed while the window is open has no effect. I keep that, which means the field has to carry several keys. Joining them with a comma or semicolon is risky, since RecordID is handed to DetachedCriteria.NewFromKeys and might itself contain a separator for a composite key. Ext.Net has JSON.Serialize and JSON.Deserialize, and the file already imports that namespace, so a string array goes through without my choosing a delimiter.

Take two rows with RecordID "15" and "16", quantities 6 and 4. Today the count is 2, the check fails, and the user sees the message asking for only one row; nothing is stored and the window stays shut. With the new code the field holds ["15","16"] and the window opens. On confirm two args are built, with Quantidade 6 and 4 and the same tax rule, product and QtdEmbalagem. The packaging is created from row 15, both rows are linked to it, the totals are calculated once and one tab opens.

Now take only row "15". Today the field holds 15 and the confirm handler loads that record. Afterwards the field holds ["15"], which comes back as an array of one, and the same record is loaded with the same argument values. The stored text differs, but the register window's opening and confirm handlers change together. The window for linking a row to a packaging stores its own plain key in the same field when it opens, as the updated header comment records, so its format does not move.

With no row selected the count is 0, and the handler still refuses before it stores anything. The wording has to change there, because telling the user to select only one row would now be false. It becomes a request for at least one row, shown through the same catch as before.

I load all the records before the transaction begins, which is what happens today for the single one. ToArray forces the query to run at that point, so no record is read lazily halfway through the work. If any step fails for any row, the existing catch rolls back and rethrows, and Hide is never reached, so the window stays open with the stored keys and the user can try again.

Two limits are worth admitting. The packaging quantity and the tax rule apply to every selected row, which is right for rows of one product but wrong for a mixed selection. I see no field in the code I am touching that reliably says two rows are the same product, and guessing from prices would refuse legitimate cases, so the choice stays with the user. Also, the packaging data comes from the first entry in SelectedRows; for rows that come from one split this should make no difference.

One assumption should be checked before merging: that VincularProdutoNaoCadastrado can run several times on one entity manager with the same packaging object. Its parameters suggest so, since each call gets its own args and item, but its body probably also touches supplier references when DefinirRefenciaComoPadrao is set. Repeating that for rows of the same product should be harmless, and I would confirm it on a real invoice.

A test should pin down the inner method with two args: one packaging created, two links to it, totals calculated once, and the first row's item returned. A second case makes the second link throw and checks that neither row is registered and no tab opens. A third passes one args and expects the present sequence. On the page, selecting none, one and two rows covers the count check and the round trip of the keys through the hidden field.

@@ -1,11 +1,12 @@
 /*
  * Handles rows of a supplier invoice that are not yet linked to a registered product. A row can be
- * split into two by quantity, or turned into a new packaging of an existing product. The two "open
- * window" handlers copy the selected row's key into hiddenProdutoNaoCadastradoPrimaryKey.
- * btnConfirmarCadastrarNovaEmbalagem_Click reads that key back, so a window must be opened before
- * its confirm handler runs. Registering goes through EfetivarProdutoNaoCadastrado: create the
- * product data, link it to the invoice item, recalculate the invoice totals, then open the
- * product's edit tab.
+ * split into two by quantity, or one or more rows can be turned into a single new packaging of an
+ * existing product. The two "open window" handlers fill hiddenProdutoNaoCadastradoPrimaryKey: the
+ * link window stores the selected row's key as is, the register window stores a JSON array with the
+ * keys of all selected rows. btnConfirmarCadastrarNovaEmbalagem_Click reads that array back, so a
+ * window must be opened before its confirm handler runs. Registering goes through
+ * EfetivarProdutoNaoCadastrado: create the product data, link it to the invoice items, recalculate
+ * the invoice totals, then open the product's edit tab.
  */
 using System;
 using System.Linq;
@@ -179,17 +180,18 @@
         }
 
         /// <summary>
-        /// Opens the window for registering the selected row as a new packaging of an existing
-        /// product. The row key is stored in the hidden field for the confirm handler.
+        /// Opens the window for registering the selected rows as one new packaging of an existing
+        /// product. The row keys are stored in the hidden field for the confirm handler.
         /// </summary>
         private void btnCadastrarEmbalagemProdutoExistente_Click(object sender, DirectEventArgs e)
         {
             try
             {
                 RowSelectionModel sel = gridProdutosNaoCadastrados.RowSelecionModel;
-                if (sel.SelectedRows.Count != 1) throw new Exception("É necessário selecionar apenas uma linha do grid!");
-
-                hiddenProdutoNaoCadastradoPrimaryKey.StatelessValue = sel.SelectedRows.First().RecordID;
+                if (sel.SelectedRows.Count == 0) throw new Exception("É necessário selecionar ao menos uma linha do grid!");
+
+                // JSON keeps the keys apart without depending on a separator that a key may contain.
+                hiddenProdutoNaoCadastradoPrimaryKey.StatelessValue = JSON.Serialize(sel.SelectedRows.Select(row => row.RecordID).ToArray());
 
                 ControlUtils.LimpaTodosOsCamposNoContainer(windowCadastrarEmbalagemProdutoExistente);
                 // The packaging quantity defaults to 1 after the container's fields are cleared.
@@ -239,25 +241,32 @@
                     throw new Exception("A quantidade embalagem deve ser maior que zero.");
                 }
 
-                // Reads the row key stored by btnCadastrarEmbalagemProdutoExistente_Click, rather
+                // Reads the row keys stored by btnCadastrarEmbalagemProdutoExistente_Click, rather
                 // than the current grid selection.
-                string primaryKey = hiddenProdutoNaoCadastradoPrimaryKey.StatelessValue.FormatString();
-                NotaFiscalFornecedorItemNaoCadastradoVO notaFiscalFornecedorItemNaoCadastrado = new NotaFiscalFornecedorItemNaoCadastradoVO();
-                notaFiscalFornecedorItemNaoCadastrado = EntityUtils.GetEntityByCriteria(notaFiscalFornecedorItemNaoCadastrado, ExpressionList
-                    .New(() => notaFiscalFornecedorItemNaoCadastrado)
-                    , DetachedCriteria.NewFromKeys(notaFiscalFornecedorItemNaoCadastrado, primaryKey));
-
-                // The item's whole quantity is passed. The reference flag comes from the
-                // SubstituirReferenciasCadastrar property.
-                EfetivarProdutoNaoCadastrado(new CadastrarProdutoNotaFiscalFornecedorArgs()
-                {
-                    NotaFiscalItemNaoCadastrado = notaFiscalFornecedorItemNaoCadastrado,
-                    RegraTributaria = regraTributaria,
-                    Produto = produtoEmbalagem.Produto,
-                    QtdEmbalagem = quantidadeEmbalagem,
-                    Quantidade = notaFiscalFornecedorItemNaoCadastrado.Quantidade,
-                    DefinirRefenciaComoPadrao = this.SubstituirReferenciasCadastrar
-                });
+                string[] primaryKeys = JSON.Deserialize<string[]>(hiddenProdutoNaoCadastradoPrimaryKey.StatelessValue.FormatString());
+
+                // ToArray loads every record here, before the transaction starts.
+                CadastrarProdutoNotaFiscalFornecedorArgs[] args = primaryKeys.Select(primaryKey =>
+                {
+                    NotaFiscalFornecedorItemNaoCadastradoVO notaFiscalFornecedorItemNaoCadastrado = new NotaFiscalFornecedorItemNaoCadastradoVO();
+                    notaFiscalFornecedorItemNaoCadastrado = EntityUtils.GetEntityByCriteria(notaFiscalFornecedorItemNaoCadastrado, ExpressionList
+                        .New(() => notaFiscalFornecedorItemNaoCadastrado)
+                        , DetachedCriteria.NewFromKeys(notaFiscalFornecedorItemNaoCadastrado, primaryKey));
+
+                    // The item's whole quantity is passed. The reference flag comes from the
+                    // SubstituirReferenciasCadastrar property.
+                    return new CadastrarProdutoNotaFiscalFornecedorArgs()
+                    {
+                        NotaFiscalItemNaoCadastrado = notaFiscalFornecedorItemNaoCadastrado,
+                        RegraTributaria = regraTributaria,
+                        Produto = produtoEmbalagem.Produto,
+                        QtdEmbalagem = quantidadeEmbalagem,
+                        Quantidade = notaFiscalFornecedorItemNaoCadastrado.Quantidade,
+                        DefinirRefenciaComoPadrao = this.SubstituirReferenciasCadastrar
+                    };
+                }).ToArray();
+
+                EfetivarProdutoNaoCadastrado(args);
 
                 windowCadastrarEmbalagemProdutoExistente.Hide();
             }
@@ -272,7 +281,7 @@
         /// exception. The product edit tab is opened only after a successful commit and after the
         /// entity manager is disposed.
         /// </summary>
-        private void EfetivarProdutoNaoCadastrado(CadastrarProdutoNotaFiscalFornecedorArgs args)
+        private void EfetivarProdutoNaoCadastrado(params CadastrarProdutoNotaFiscalFornecedorArgs[] args)
         {
             NotaFiscalFornecedorItemVO notaFiscalItemFinal = null;
 
@@ -294,13 +303,20 @@
 
         /// <summary>
         /// Three steps share the caller's entity manager, so they commit or roll back together.
-        /// First the product data is created from the item, then the item is linked to that
-        /// packaging, then the totals of NotaFiscalFornecedor are recalculated.
-        /// </summary>
-        private NotaFiscalFornecedorItemVO EfetivarProdutoNaoCadastrado(IEntityManager em, CadastrarProdutoNotaFiscalFornecedorArgs args)
-        {
-            ProdutoEmbalagemVO produtoEmbalagemInserido = NotaFiscalFornecedorBusiness.CadastrarProdutoFromNotaItemNaoCadastrado(em, args);
-            NotaFiscalFornecedorItemVO notaFiscalItemFinal = VincularProdutoNaoCadastrado(em, args, produtoEmbalagemInserido);
+        /// First the product data is created from the first item, then every item is linked to that
+        /// one packaging, then the totals of NotaFiscalFornecedor are recalculated. Returns the
+        /// invoice item linked from the first args.
+        /// </summary>
+        private NotaFiscalFornecedorItemVO EfetivarProdutoNaoCadastrado(IEntityManager em, params CadastrarProdutoNotaFiscalFornecedorArgs[] args)
+        {
+            CadastrarProdutoNotaFiscalFornecedorArgs argsPrincipal = args.First();
+            ProdutoEmbalagemVO produtoEmbalagemInserido = NotaFiscalFornecedorBusiness.CadastrarProdutoFromNotaItemNaoCadastrado(em, argsPrincipal);
+            NotaFiscalFornecedorItemVO notaFiscalItemFinal = VincularProdutoNaoCadastrado(em, argsPrincipal, produtoEmbalagemInserido);
+
+            // The remaining items reuse the packaging created above instead of creating their own.
+            foreach (CadastrarProdutoNotaFiscalFornecedorArgs argsAdicional in args.Skip(1))
+                VincularProdutoNaoCadastrado(em, argsAdicional, produtoEmbalagemInserido);
+
             CalcularTotais(em, this.NotaFiscalFornecedor);
             return notaFiscalItemFinal;
         }
